GetAuInfo hands back an AUINFO block with the nested LPCMINFO inside it, but no calling code can read a single value from either one. The player therefore cannot tell what kind of audio is being decoded: sampling rate, channels, bit rate, surround or karaoke flags, LPCM details. Make every value in both blocks readable by the rest of the program, with on/off values as true or false, without letting callers alter them or disturbing the native memory layout.

GetAuInfo takes an AUINFO by reference and the native side fills it in, so the call itself is usable. The trouble starts when it returns. The members of AUINFO and LPCMINFO are declared without an access modifier, which in a C# struct means private, and neither struct offers another way in. A caller can declare the variable, pass it and check the returned uint, but writing info.bDolbySR or info.lpcm afterwards does not compile. The method delivers data that nobody outside the struct can look at.

The shortest cure would be to put internal in front of each field. I decide against it for two reasons. It would let any caller overwrite values that are meant to be a report from the decoder, and it would leave the flags as plain ints, so each caller would have to repeat the comparison that the comments describe, such as 0 for non karaoke. Read-only properties solve both: the field stays the private marshalling slot and the property is what the program sees. Properties take up no storage in a struct, so the sequential order of the fields, which the native side depends on, is untouched.

For naming, I use a descriptive name where the comments or the field name make the meaning clear, such as SamplingRate, BitRate and IsDolbySurround. Where they do not, I stay close to the field's own name, as in Acmod, Fsize and DecFr, because a confident but wrong name would be worse than a terse one. nQLevel is marked as error status in AUINFO, so its property carries that remark. The comment beside GetAuInfo should also point at the properties, since that is where someone looking for the result will start.

Take a stream for which the native side writes 1 into bDolbySR and 0 into bKaraFlag. Today both numbers sit in the struct and a caller can reach neither. With the properties, IsDolbySurround gives true and IsKaraoke gives false. If nSampleFreq in the nested block holds 48000, info.Lpcm.SamplingRate gives 48000, where at present even lpcm is out of reach.

Flags are tested with != 0 rather than == 1. The comments only promise 0 and 1 for the surround flag, and native code sometimes uses -1 for true, so treating any non-zero value as set is the safer reading. Lpcm returns a copy of the nested struct, which is fine for reading. I cannot tell from these declarations whether that block holds anything meaningful for a stream that is not LPCM, so callers probably need to consult Type first. The properties also do not judge whether the call succeeded; the returned uint remains the place to check that.

The DVD player already calls GetOutputInterfaceCaps, SetOutputInterface and GetOutputInterface on this interface, and none of those signatures change. A test should fill an unmanaged buffer with a different number in every slot, load it with Marshal.PtrToStructure and check that each property returns the number from its own slot, since a mismatched pair is the likeliest slip here. It should also pin that 0 gives false while both 1 and -1 give true, and that Marshal.SizeOf for the two structs stays what it is today.

@@ -11,7 +11,7 @@
 	{
 		[MethodImpl(MethodImplOptions.PreserveSig)]uint LoadRegSetting();
 		[MethodImpl(MethodImplOptions.PreserveSig)]uint SaveRegSetting();
-		[MethodImpl(MethodImplOptions.PreserveSig)]uint GetAuInfo([In, Out]ref AUINFO pAuInfo);	// AUINFO type is defined here
+		[MethodImpl(MethodImplOptions.PreserveSig)]uint GetAuInfo([In, Out]ref AUINFO pAuInfo);	// AUINFO type is defined here; read the result through its properties
 		[MethodImpl(MethodImplOptions.PreserveSig)]uint GetOutputInterface([In, Out]ref uint pdwInterface);	// Not: Audio Output Port must be Audio Device, Analog Audio(BKSIN)
 		[MethodImpl(MethodImplOptions.PreserveSig)]uint SetOutputInterface([In]uint dwInterface);
 		[MethodImpl(MethodImplOptions.PreserveSig)]uint GetDnmxModeCaps([In]uint dwAuInterface, out uint pdwDnmxCap);
@@ -41,6 +41,24 @@
 		int bKaraFlag;		/* Karaoke flag(0:non karaoke) */		int dwACMOD;	                        int mpgLayer;
 		int bmpgLFS;		/*MPEG LFS flag*/						int bmpgExt;							int nFsize; 
 		/* compress size of the stream indicated by this header. */	int nBufSize;							LPCMINFO lpcm;
+
+		// Read-only access to the values above. The fields mirror the native layout: do not reorder or resize them.
+		internal uint Type					{ get { return uType; } }
+		internal int SamplingRate			{ get { return fs; } }
+		internal int Channels				{ get { return nCh; } }
+		internal int WaveOutSamplingRate	{ get { return woFs; } }
+		internal int QLevel					{ get { return nQLevel; } }		// error status
+		internal int BitRate				{ get { return dwBITRATE; } }	// Kbits/sec
+		internal bool IsLfeOn				{ get { return bLFEON != 0; } }
+		internal bool IsDolbySurround		{ get { return bDolbySR != 0; } }
+		internal bool IsKaraoke				{ get { return bKaraFlag != 0; } }
+		internal int Acmod					{ get { return dwACMOD; } }
+		internal int MpgLayer				{ get { return mpgLayer; } }
+		internal bool IsMpgLfs				{ get { return bmpgLFS != 0; } }
+		internal bool IsMpgExt				{ get { return bmpgExt != 0; } }
+		internal int Fsize					{ get { return nFsize; } }
+		internal int BufSize				{ get { return nBufSize; } }
+		internal LPCMINFO Lpcm				{ get { return lpcm; } }
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=1), ComVisible(false)]
 	struct LPCMINFO
@@ -49,6 +67,24 @@
 		int nFrameNum;			int nQLevel;			int nSampleFreq;		int nSamplesPerCh;
 		int nSubSamplesPerCh;	int nNumOfChan;			int nDynrngCtrl;		int bDynrng;
 		int fsize;				int wofsize;			int nDecFr;				int iDualMode;
+
+		// Read-only access to the values above. The fields mirror the native layout: do not reorder or resize them.
+		internal int NumOfHeaders			{ get { return nNumOfHeaders; } }
+		internal int FirstAccessPtr			{ get { return nFirstAccessPtr; } }
+		internal bool IsEmphasis			{ get { return bEmphasis != 0; } }
+		internal bool IsMute				{ get { return bMute != 0; } }
+		internal int FrameNum				{ get { return nFrameNum; } }
+		internal int QLevel					{ get { return nQLevel; } }
+		internal int SamplingRate			{ get { return nSampleFreq; } }
+		internal int SamplesPerChannel		{ get { return nSamplesPerCh; } }
+		internal int SubSamplesPerChannel	{ get { return nSubSamplesPerCh; } }
+		internal int Channels				{ get { return nNumOfChan; } }
+		internal int DynrngCtrl				{ get { return nDynrngCtrl; } }
+		internal bool IsDynrng				{ get { return bDynrng != 0; } }
+		internal int Fsize					{ get { return fsize; } }
+		internal int WoFsize				{ get { return wofsize; } }
+		internal int DecFr					{ get { return nDecFr; } }
+		internal int DualMode				{ get { return iDualMode; } }
 	}
 	#endregion
 }
